The chip detection settings in ChipDetection.db are read once, on the first analysis, and then stay in force until the program closes. Anyone tuning that file has to restart and set up the edit session again for every trial value. When developer debug mode is on, an analysis should use the settings as last saved. If the changed file cannot be read, the error should be reported as on first load; if the file is temporarily missing, the loaded settings should stay in use. With developer debug mode off, settings are still loaded only once.

The settings live in a static `Config`, and the only thing that triggers loading is the `Config == null` test at the start of `Action`. Once `Init` has assigned it, that test is false for the rest of the process. The header comment says as much: every new sequence copies the same loaded settings. For an operator that is right, because the resource file ships with the program and is not expected to change while it runs. For someone adjusting the detection it is a nuisance, since a saved change has no effect and nothing says so.

Take a file last written at 10:00 and loaded by the first analysis. The developer saves a new value at 10:05 and runs again. Under the present lines `Config` is not null, `Init` is skipped, and the run uses the 10:00 settings. With the new condition and developer debug mode on, the recorded 10:00 differs from the 10:05 on disk, so `Init` runs and the analysis uses the new values. A third run finds 10:05 on both sides and reads nothing. With the mode off, all three runs behave as they do now.

The simplest alternative is to call `Init` on every run in debug mode. I prefer comparing the write time, because repeated analyses of the same settings should not pay for a read each time, and a file watcher would bring in events and threads for something that only matters at the moment an analysis starts. I test for inequality and not for a later time, so restoring an older copy of the file, say one written at 09:00, is also picked up.

The order inside `Init` matters. I take the write time before calling `Read`, so if the file is saved while it is being read, the recorded time is the earlier one and the next debug run loads it again. Taking it afterwards could pair old contents with a new time and hide the change for good. The path and the time are stored next to the assignment of `Config`, after the read check, so the three values describe the same load.

That placement also settles the failure case. If a changed file is unreadable, `Init` goes through `Program.ThrowException` with the same `Exceptions.FileRead` error as on first load. Assuming that call throws, as its name suggests, the earlier `Config` and its recorded time stay as they were, so the next debug run tries again. I do want the error to surface: quietly analysing with the old values would mislead the very person who has just edited the file.

A missing file is different. Some tools save by removing and recreating the file, and `File.GetLastWriteTimeUtc` returns a fixed old date for a path that does not exist, which would look like a change. So I check `File.Exists` first and keep the loaded settings when the file is gone. If it has never been loaded, the null test still leads to `Init` and its error, as today.

The write time is recorded on every load, not only in debug mode, because the mode may be switched on after the first analysis. I keep the path as a string from `f.FullName`, which avoids building it in two places. `Config` is replaced by a fresh object and never altered in place, so a sequence that has already copied its settings should be unaffected. `ChipDetectionEditSeq` calls `Action` with itself, and that signature does not move. The header comment has to change, since its claim about the first call no longer holds in debug mode.

A test should pin down four things: in debug mode a newer and an older write time each cause one reload and then none; with the mode off, a changed file is ignored; a missing file leaves the loaded settings in use; and an unreadable changed file reports the read error and is tried again on the next run. Whether reading the database touches its own write time still has to be checked; if it does, the only cost is an extra read per debug run.

@@ -3,10 +3,12 @@
  * session's base and test bitmaps and its parameters, runs a sequence seeded from a shared
  * configuration, and writes the output images and counts back into the session. The shared
  * configuration is static and is read lazily on the first Action call. After that, every new
- * sequence copies the same loaded settings.
+ * sequence copies the same loaded settings. Only in developer debug mode is the file read again,
+ * when it has been saved since the last load, so that settings can be tuned without a restart.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using Ralvero.Common.Data;
 using Ralvero.Common.IA;
@@ -16,6 +18,22 @@
 
 namespace EvlaTix.RemoteCameraPlugin {
   internal static class ChipDetectionAnalyze {
+    /// <summary>
+    /// Full path of the file that Config was read from. Set by Init together with Config.
+    /// </summary>
+    private static string ConfigPath {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Last write time (UTC) that the file had when Config was read from it.
+    /// </summary>
+    private static DateTime ConfigStamp {
+      get;
+      set;
+    }
+
     /// <summary>
     /// Set only by Init and then read by NewSeq, which copies it into each new sequence.
     /// </summary>
@@ -27,17 +45,36 @@
     private static void Init() {
       var o = new IAConfig();
       var f = Program.Viewer.ExePath.ToDir().GetFile("Resources\\ChipDetection.db");
+      // The write time is taken before the read, so a save during the read is noticed next time.
+      var stamp = File.GetLastWriteTimeUtc(f.FullName);
       // When the read fails, the error goes through Program.ThrowException before Config is
       // assigned.
       if(o.Read(f).Not()) {
         Program.ThrowException(Exceptions.FileRead(f.FullName));
       }
       Config = o;
+      ConfigPath = f.FullName;
+      ConfigStamp = stamp;
+    }
+
+    /// <summary>
+    /// True when developer debug mode is on and the loaded file has been saved since. A file that
+    /// is missing for the moment does not count as changed.
+    /// </summary>
+    private static bool IsConfigChanged() {
+      if(Program.Viewer.Config.DeveloperDebug.Not()) {
+        return false;
+      }
+      if(File.Exists(ConfigPath).Not()) {
+        return false;
+      }
+      // An older time counts too, so restoring a previous copy of the file is picked up.
+      return File.GetLastWriteTimeUtc(ConfigPath) != ConfigStamp;
     }
     
     public static void Action(ChipDetectionEditSeq editSeq) {
       Skin.Log(Current.Method, "", () => {
-        if(Config == null) {
+        if(Config == null || IsConfigChanged()) {
           Init();
         }
         GC.Collect();
